Lending several books to the same borrower takes one trip through the lend dialog per book. Each time the employee picks the borrower again and sets the same start and end dates. The dialog has room for only one book.

The employee should be able to collect several books for one borrower, check the list, take books back off it, and lend them all with one save. Each book must still pass the lending rules. When a book is refused, the employee should see which one it was, and books already lent must not be lent twice on the next save. Picking a single book and saving must keep working exactly as it does now.

In lending mode the dialog has one borrower combo, one book combo and two date pickers. LendBook checks that a borrower is chosen, then that a book is chosen, then that the end date is not before the start date. After that it converts both selected values and asks CheckBorrowing whether the loan is allowed. If allowed, it calls AddBorrowing once, hands the new ID to an owning frmBorrowings through AddNewRow, and closes with OK. A borrower who takes three books therefore needs three openings of the dialog, three borrower choices and three sets of the same dates. That is the whole gap: cmbBook can hold only one choice and LendBook can add only one loan.

I want a queue of books inside the adding panel. Next to cmbBook goes an Add button that moves the chosen book into a list box below the end date. A Remove button takes the selected entry out again. Save then lends every queued book with the same borrower and dates. The queue entries need the book's ID for CheckBorrowing and AddBorrowing, and the name the combo shows for the list. I don't want to depend on the type GetBooks returns, because all the form knows of it is the member names BookName and BookID given as DisplayMember and ValueMember. So I take the ID from cmbBook.SelectedValue and the text from cmbBook.GetItemText(cmbBook.SelectedItem), and store both in a small private nested class. Its ToString returns the name, so the list box needs no DisplayMember.

The first thing a maintainer might reach for is a multi-select control in place of cmbBook, such as a CheckedListBox of all books. I don't want that. Callers that drive the dialog today choose a borrower and a book in the combos and press Save. Tests do this through ShowAddingDialog with one borrower and one book. Removing cmbBook would break that path. Keeping the combo and adding a queue beside it keeps the old gesture intact.

That gesture only survives if Save treats a book still chosen in cmbBook as queued. So when LendBook finds a selection in cmbBook, it queues it first and then checks that the queue is not empty. The old single-book flow becomes a queue of one. The messages come in the same order as today: SelectBorrower when no borrower is chosen, SelectBook when neither the combo nor the queue holds a book, then ReturnDateBeforeStart for an end date before the start date.

Take one example. Borrower Rana, one book, start today, end seven days later. Today the checks pass, CheckBorrowing returns null, one AddBorrowing call follows, one AddNewRow, and the dialog closes with OK. Under the new lines the book joins the queue on Save, the loop runs once with the same arguments, the entry leaves the queue, AddNewRow gets the same ID, and the dialog closes with OK. Now take the same borrower with an end date one day before the start. Today the result is the ReturnDateBeforeStart message, focus on dtpEndDate and no loan. Under the new lines it is the same, except the book now sits in the queue. When the employee fixes the date and saves again, that queued book is lent.

The loop is the design choice that matters most. I could ask CheckBorrowing about every queued book first and only then add them all. But the lending rules probably include limits that count the borrower's open loans. A check made before any of the new loans exist would let a queue of five slip past a limit of three. So each book is checked right before its own AddBorrowing, in queue order. A rule that counts open loans then also counts the loans this save has just created. Every book meets the rules against exactly the state it would meet if it were lent alone, one after another.

The cost is that a save can end halfway. Suppose the queue holds books A and B, and CheckBorrowing refuses B. A is already lent and already passed to the owner list. To keep that safe, each lent book leaves the queue as soon as AddBorrowing returns its ID. On the refusal, B is then the first entry. I select it so the employee sees which book the message is about, show the refusal text unchanged, and return with the dialog open. The employee can remove B or change the dates and save again, and A is not lent a second time because it is no longer in the queue. An exception from AddBorrowing or CheckBorrowing lands in the existing catch with the same effect: everything lent before it is gone from the queue, the rest waits.

I show the refusal text as CheckBorrowing returns it rather than prefixing it with the book name. With one book that keeps the text identical to today. With several, the selected entry already says which book it is. The start date still goes to CheckBorrowing and AddBorrowing with its time of day, as the existing comment says. I keep that as it is, because changing what the service receives is not part of this task.

Queueing the same book twice makes no sense, and the second loan would likely be refused anyway, after the first was already made. So queueing a book that is already in the list just selects the existing entry. Either way the combo is reset to no choice, which also prevents the auto-queue on Save from adding it again. Remove takes out the selected entry and moves the selection to the entry now at that position, or to the new last one. That way a row of Remove clicks clears the list without extra clicks on it.

The two buttons are enabled only when they can act. Add needs a choice in cmbBook and Remove needs a selected queue entry. Both start disabled in InitializeComponent. One refresh method sets them, called from the SelectedIndexChanged handlers of cmbBook and the list box, and after every change the code makes to the queue itself. Removing an item does not reliably raise SelectedIndexChanged, so I don't rely on that event alone. The Add handler still checks for a selection and shows SelectBook, in case it is reached some other way.

The layout has to make room. cmbBook shrinks from 330 to 240 wide so Add fits at the right edge of the panel. Below the end date, at the same 35-pixel step the panel already uses, go a label, the list box and Remove. pnlAdding grows from 160 to 255 high. pnlReturn gets the same size, because ShowAddingDialog relies on both panels covering the same area so that hiding one leaves only the other. Save and Cancel move from 170 to 265, and the client area grows from 210 to 305 high. In return mode this leaves empty space under the loan and return date. I accept that rather than resizing per mode, because ReturnBook and the return panel's logic stay as they are.

The comments have to follow. The header and the class summary speak of lending a book and of LendBook adding the loan. I reword them for one or more books checked and added one at a time. LendBook's summary now says that each new loan reaches the owner list as soon as it exists. I put comments in the loop on why each check sits right before its add and why a lent book leaves the queue at once. Nothing changes in Load, the return path, ShowAddingDialog or ShowReturnDialog. Callers in the main form and the borrowings list keep calling ShowAddingDialog and ShowReturnDialog with no arguments.

A test should pin down the unchanged single-book path: one AddBorrowing, OK, and the same messages for the empty-borrower, empty-book and reversed-date cases. A second test should queue two books with Add and save, expecting two loans and two owner rows. A third should make CheckBorrowing refuse the second of two books and verify four things: the refusal text comes out unchanged, the first loan exists exactly once, the refused book stays selected in the queue, and a second save after removing it closes the dialog without adding the first book again. A small case should also show that adding the same book twice leaves a single entry.

@@ -2,9 +2,10 @@
  * One dialog holds two panels at the same place. Lending hides pnlReturn and returning hides
  * pnlAdding, and the Show... method picks the mode before ShowDialog raises Load. Load binds only
  * the lists of the visible panel: borrowers and books for lending, or the loans from
- * GetNotReturnedBorrowings for a return, each with nothing selected. Save routes to LendBook,
- * which validates the choices, asks CheckBorrowing for a refusal, adds the loan and passes its ID
- * to an owning frmBorrowings, or to ReturnBook, which records the return date on the chosen loan.
+ * GetNotReturnedBorrowings for a return, each with nothing selected. Lending collects one or more
+ * books in a queue before saving. Save routes to LendBook, which validates the choices and, book
+ * by book, asks CheckBorrowing for a refusal, adds the loan and passes its ID to an owning
+ * frmBorrowings, or to ReturnBook, which records the return date on the chosen loan.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,8 @@
 namespace ValroRa.Forms
 {
     /// <summary>
-    /// Lends a book (adding: borrower, book, start and end date) or stamps the return date of an
-    /// open loan (return).
+    /// Lends one or more books to one borrower (adding: borrower, books, start and end date) or
+    /// stamps the return date of an open loan (return).
     /// </summary>
     public class frmAddEditBorrowing : frmBaseForm
     {
@@ -25,6 +26,27 @@
         /// </summary>
         bool _IsReturning;
 
+        /// <summary>
+        /// A book waiting in the queue of books to lend; the queue list shows its name.
+        /// </summary>
+        sealed class QueuedBook
+        {
+            public QueuedBook(int bookID, string bookName)
+            {
+                BookID = bookID;
+                BookName = bookName;
+            }
+
+            public int BookID { get; }
+
+            public string BookName { get; }
+
+            public override string ToString()
+            {
+                return BookName;
+            }
+        }
+
         public frmAddEditBorrowing()
         {
             InitializeComponent();
@@ -60,6 +82,10 @@
         private ComboBox cmbBorrower;
         private Label lblBook;
         private ComboBox cmbBook;
+        private Button btnAddBook;
+        private Label lblBooks;
+        private ListBox lstBooks;
+        private Button btnRemoveBook;
         private Label lblStartDate;
         private DateTimePicker dtpStartDate;
         private Label lblEndDate;
@@ -79,6 +105,10 @@
             cmbBorrower = new ComboBox();
             lblBook = new Label();
             cmbBook = new ComboBox();
+            btnAddBook = new Button();
+            lblBooks = new Label();
+            lstBooks = new ListBox();
+            btnRemoveBook = new Button();
             lblStartDate = new Label();
             dtpStartDate = new DateTimePicker();
             lblEndDate = new Label();
@@ -120,7 +150,17 @@
             cmbBook.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbBook.Location = new System.Drawing.Point(110, 55);
             cmbBook.Name = "cmbBook";
-            cmbBook.Size = new System.Drawing.Size(330, 21);
+            cmbBook.Size = new System.Drawing.Size(240, 21);
+            cmbBook.SelectedIndexChanged += new EventHandler(cmbBook_SelectedIndexChanged);
+            // 
+            // btnAddBook
+            // 
+            btnAddBook.Enabled = false;
+            btnAddBook.Location = new System.Drawing.Point(360, 54);
+            btnAddBook.Name = "btnAddBook";
+            btnAddBook.Size = new System.Drawing.Size(80, 23);
+            btnAddBook.Text = "Add";
+            btnAddBook.Click += new EventHandler(btnAddBook_Click);
             // 
             // lblStartDate
             // 
@@ -150,12 +190,35 @@
             dtpEndDate.Name = "dtpEndDate";
             dtpEndDate.Size = new System.Drawing.Size(150, 20);
             // 
+            // lblBooks
+            // 
+            lblBooks.AutoSize = true;
+            lblBooks.Location = new System.Drawing.Point(15, 163);
+            lblBooks.Name = "lblBooks";
+            lblBooks.Text = "To lend";
+            // 
+            // lstBooks
+            // 
+            lstBooks.Location = new System.Drawing.Point(110, 160);
+            lstBooks.Name = "lstBooks";
+            lstBooks.Size = new System.Drawing.Size(240, 82);
+            lstBooks.SelectedIndexChanged += new EventHandler(lstBooks_SelectedIndexChanged);
+            // 
+            // btnRemoveBook
+            // 
+            btnRemoveBook.Enabled = false;
+            btnRemoveBook.Location = new System.Drawing.Point(360, 160);
+            btnRemoveBook.Name = "btnRemoveBook";
+            btnRemoveBook.Size = new System.Drawing.Size(80, 23);
+            btnRemoveBook.Text = "Remove";
+            btnRemoveBook.Click += new EventHandler(btnRemoveBook_Click);
+            // 
             // pnlAdding
             // 
-            pnlAdding.Controls.AddRange(new Control[] { lblBorrower, cmbBorrower, lblBook, cmbBook, lblStartDate, dtpStartDate, lblEndDate, dtpEndDate });
+            pnlAdding.Controls.AddRange(new Control[] { lblBorrower, cmbBorrower, lblBook, cmbBook, btnAddBook, lblStartDate, dtpStartDate, lblEndDate, dtpEndDate, lblBooks, lstBooks, btnRemoveBook });
             pnlAdding.Location = new System.Drawing.Point(0, 0);
             pnlAdding.Name = "pnlAdding";
-            pnlAdding.Size = new System.Drawing.Size(460, 160);
+            pnlAdding.Size = new System.Drawing.Size(460, 255);
             // 
             // lblBorrowing
             // 
@@ -190,11 +253,11 @@
             pnlReturn.Controls.AddRange(new Control[] { lblBorrowing, cmbBorrowing, lblReturnDate, dtpReturnDate });
             pnlReturn.Location = new System.Drawing.Point(0, 0);
             pnlReturn.Name = "pnlReturn";
-            pnlReturn.Size = new System.Drawing.Size(460, 160);
+            pnlReturn.Size = new System.Drawing.Size(460, 255);
             // 
             // btnSave
             // 
-            btnSave.Location = new System.Drawing.Point(270, 170);
+            btnSave.Location = new System.Drawing.Point(270, 265);
             btnSave.Name = "btnSave";
             btnSave.Size = new System.Drawing.Size(80, 25);
             btnSave.Text = "Save";
@@ -203,7 +266,7 @@
             // btnCancel
             // 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(360, 170);
+            btnCancel.Location = new System.Drawing.Point(360, 265);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(80, 25);
             btnCancel.Text = "Cancel";
@@ -212,7 +275,7 @@
             // 
             AcceptButton = btnSave;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(460, 210);
+            ClientSize = new System.Drawing.Size(460, 305);
             Controls.Add(pnlAdding);
             Controls.Add(pnlReturn);
             Controls.Add(btnSave);
@@ -279,11 +342,52 @@
                 LendBook();
             }
         }
+
+        private void btnAddBook_Click(object sender, EventArgs e)
+        {
+            if (cmbBook.SelectedIndex == -1)
+            {
+                ShowInfoMessage(UIResource.SelectBook);
+                cmbBook.Select();
+                return;
+            }
+            QueueSelectedBook();
+            cmbBook.Select();
+        }
+
+        private void btnRemoveBook_Click(object sender, EventArgs e)
+        {
+            int index = lstBooks.SelectedIndex;
+            if (index == -1)
+            {
+                return;
+            }
+            lstBooks.Items.RemoveAt(index);
+            // The book now at that place (or the new last one) takes the selection, so several
+            // books can be removed in a row.
+            if (lstBooks.Items.Count > 0)
+            {
+                lstBooks.SelectedIndex = Math.Min(index, lstBooks.Items.Count - 1);
+            }
+            UpdateBookButtons();
+        }
+
+        private void cmbBook_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateBookButtons();
+        }
+
+        private void lstBooks_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateBookButtons();
+        }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Adds the loan unless a lending rule refuses it; the open loans list (the owner) shows it.
+        /// Lends every queued book (and the one still chosen in the book list) to the chosen
+        /// borrower unless a lending rule refuses it; each new loan is added to the open loans list
+        /// (the owner) as soon as it exists.
         /// </summary>
         void LendBook()
         {
@@ -295,7 +399,13 @@
                 cmbBorrower.Select();
                 return;
             }
-            if (cmbBook.SelectedIndex == -1)
+            // A book still chosen in the book list joins the queue, so picking one book and
+            // saving lends it without pressing Add first.
+            if (cmbBook.SelectedIndex != -1)
+            {
+                QueueSelectedBook();
+            }
+            if (lstBooks.Items.Count == 0)
             {
                 ShowInfoMessage(UIResource.SelectBook);
                 cmbBook.Select();
@@ -312,23 +422,35 @@
             try
             {
                 int borrowerID = Convert.ToInt32(cmbBorrower.SelectedValue);
-                int bookID = Convert.ToInt32(cmbBook.SelectedValue);
-                // CheckBorrowing returns null when lending is allowed and otherwise the message to
-                // show; on a refusal nothing is added and the dialog stays open. The start date
-                // goes in with its time of day, unlike the date-only check above.
-                string refusal = InstantObject.borrowing.CheckBorrowing(borrowerID, bookID, dtpStartDate.Value);
-                if (refusal != null)
+                // The books are lent one at a time in queue order. Each is checked right before it
+                // is added, so a rule that counts the borrower's open loans also counts the loans
+                // added a moment ago in this same save.
+                while (lstBooks.Items.Count > 0)
                 {
-                    ShowInfoMessage(refusal);
-                    return;
-                }
-                // AddBorrowing returns the new loan's ID, which is the only thing the owner list
-                // receives to add the row.
-                int borrowingID = InstantObject.borrowing.AddBorrowing(borrowerID, bookID, dtpStartDate.Value, dtpEndDate.Value, InstantObject.currEmployeeInfo.EmpID);
-                // Only an owner of type frmBorrowings is updated.
-                if (Owner is frmBorrowings borrowings)
-                {
-                    borrowings.AddNewRow(borrowingID);
+                    QueuedBook book = (QueuedBook)lstBooks.Items[0];
+                    // CheckBorrowing returns null when lending is allowed and otherwise the message
+                    // to show. On a refusal this book and the ones after it stay queued, the refused
+                    // one selected, and the dialog stays open; the books before it are already lent.
+                    // The start date goes in with its time of day, unlike the date-only check above.
+                    string refusal = InstantObject.borrowing.CheckBorrowing(borrowerID, book.BookID, dtpStartDate.Value);
+                    if (refusal != null)
+                    {
+                        lstBooks.SelectedIndex = 0;
+                        ShowInfoMessage(refusal);
+                        return;
+                    }
+                    // AddBorrowing returns the new loan's ID, which is the only thing the owner list
+                    // receives to add the row.
+                    int borrowingID = InstantObject.borrowing.AddBorrowing(borrowerID, book.BookID, dtpStartDate.Value, dtpEndDate.Value, InstantObject.currEmployeeInfo.EmpID);
+                    // A lent book leaves the queue at once, so saving again after a refusal or an
+                    // error never lends it twice.
+                    lstBooks.Items.RemoveAt(0);
+                    UpdateBookButtons();
+                    // Only an owner of type frmBorrowings is updated.
+                    if (Owner is frmBorrowings borrowings)
+                    {
+                        borrowings.AddNewRow(borrowingID);
+                    }
                 }
                 DialogResult = DialogResult.OK;
             }
@@ -362,6 +484,44 @@
                 ShowErrorMessage(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Puts the book chosen in cmbBook at the end of the queue, or selects it if it is already
+        /// queued, and clears the choice for the next book.
+        /// </summary>
+        void QueueSelectedBook()
+        {
+            int bookID = Convert.ToInt32(cmbBook.SelectedValue);
+            int index = IndexOfQueuedBook(bookID);
+            if (index == -1)
+            {
+                index = lstBooks.Items.Add(new QueuedBook(bookID, cmbBook.GetItemText(cmbBook.SelectedItem)));
+            }
+            lstBooks.SelectedIndex = index;
+            cmbBook.SelectedIndex = -1;
+            UpdateBookButtons();
+        }
+
+        int IndexOfQueuedBook(int bookID)
+        {
+            for (int i = 0; i < lstBooks.Items.Count; i++)
+            {
+                if (((QueuedBook)lstBooks.Items[i]).BookID == bookID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Add needs a book chosen in cmbBook and Remove a selected queue entry.
+        /// </summary>
+        void UpdateBookButtons()
+        {
+            btnAddBook.Enabled = cmbBook.SelectedIndex != -1;
+            btnRemoveBook.Enabled = lstBooks.SelectedIndex != -1;
+        }
         #endregion
     }
 }
